The Connect client interface lumps everything into one contract: setup and tokens, consent, service linking and listing, categories, content and search, and image fetching. Every consumer depends on all seventeen members even when it uses one or two. A component that only loads images is the clearest case. Any fake or stub written for tests also has to implement the whole surface. Please split the contract into cohesive parts that a consumer can depend on one at a time. Code that uses the full interface today, including the existing implementation and its registration, must keep working unchanged.

Today IConnect is one flat interface with seventeen members. It opens with Configure, ClearUserData and SetUserTokens, then the two consent calls. After those come LinkServiceAsync, ManageLinkedServiceAsync, UnlinkServiceAsync and the three FetchXServicesAsync variants. Next are FetchCategoriesAsync, FetchContentAsync, FetchContentChildrenAsync, FetchContentDetailsAsync and SearchContentAsync, and FetchImageAsync closes it. The summary above the interface already names these groups: consent, services and their links, categories, content, search and images. The code only lists the members one after another, so anything that takes an IConnect takes all of it.

That costs something in two places. The image source holds an IConnect, yet it probably needs nothing but FetchImageAsync. A hand-written double for it would still have to stub sixteen unrelated methods, including the two with long callback parameter lists. The test host drives consent and service fetching through the same wide type. So the groups the summary describes are real, but a dependency cannot be narrowed to one of them.

I want IConnect to become the union of smaller interfaces and to declare nothing of its own. The parts are setup and user data (Configure, ClearUserData, SetUserTokens), consent (the two consent calls), services (link, manage, unlink and the three service fetches), content (categories, content, children, details and search) and images (FetchImageAsync). Each member moves with its signature and XML comment untouched. That includes the default CancellationToken parameters and the nullable callback types. IConnect then inherits all five.

The other way I considered is to keep IConnect and copy the image method into a separate interface that Connect would also implement. That duplicates a member declaration and needs a change to Connect, which I do not want to touch here. Inheritance gives the narrowing without copies, and Connect keeps compiling as it is. It implements IConnect with implicit public methods, and implementing IConnect still obliges it to provide every inherited member, the same set as today. The singleton registration against IConnect is also unaffected.

I also need to rule out ambiguity. If two base interfaces declared a member with the same name and parameters, a call through IConnect would be ambiguous. None do: the seventeen names are all distinct, and each lands in exactly one part. So a call like connect.FetchServicesAsync() on an IConnect still binds, now to the member inherited from the services part, with the same return type and the same default token. The same holds for connect.Configure(options), connect.ClearUserData() and await connect.RequestUserConsentAsync() in the test host.

Categories sit with content rather than services because FetchContentAsync takes a list of StreamingCategory together with services. Search also sits with content, since its per-service callback receives StreamingContent and it mirrors FetchContentAsync's callback style. Link, manage and unlink belong with the service fetches because they all act on StreamingService and its Link. Images get their own part because the byte fetch by URL has nothing to do with any of the other types.

The layout follows from that. IConnect keeps its existing summary, which stays accurate as a description of the whole client. Each new part gets a short summary naming its group, and no product or company name goes into those comments. All the types stay in this file and in the EvvoRix namespace, so nothing needs a new using directive. Callers gain the option of asking for the smaller contracts, and nobody is forced to.

To make this concrete, take a test double for the image source. Under the present lines it must implement IConnect, which means all seventeen members, most of them throwing or returning empty lists. Under the new lines it can implement the images part alone: one method, FetchImageAsync(string url, CancellationToken). Connect, by contrast, implements exactly the same seventeen members before and after. The only difference is which interface each one formally belongs to.

Moving the image source onto the narrow interface, or registering the parts in the service container, are separate follow-ups in other files. This change keeps only the contract split. A test should check two things. First, a Connect instance is assignable to each of the five parts and still to IConnect. Second, resolving IConnect from the builder still yields the same singleton. The existing host tests, which call Configure, ClearUserData, RequestUserConsentAsync and FetchServicesAsync through the full interface, should pass without any change.

@@ -4,7 +4,14 @@
 /// Client of the DorlevikConnect SDK: consent, services and their links, categories, content,
 /// search and images.
 /// </summary>
-public interface IConnect
+public interface IConnect : IConnectSetup, IConnectConsent, IConnectServices, IConnectContent, IConnectImages
+{
+}
+
+/// <summary>
+/// Setup of the SDK and of the user's data.
+/// </summary>
+public interface IConnectSetup
 {
     /// <summary>Hands key, log level, log listener, token handler, user tokens and extra values to the SDK.</summary>
     void Configure(ConnectOptions options);
@@ -14,13 +21,25 @@
 
     /// <summary>Sets the user's access and refresh tokens.</summary>
     void SetUserTokens(UserTokens userTokens);
+}
 
+/// <summary>
+/// The user's consent.
+/// </summary>
+public interface IConnectConsent
+{
     /// <summary>Tells whether the user still has to give consent.</summary>
     Task<bool> RequiresUserConsentAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Asks the user for consent.</summary>
     Task<bool> RequestUserConsentAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Services and their links.
+/// </summary>
+public interface IConnectServices
+{
     /// <summary>Links the service; its <see cref="StreamingService.Link"/> is updated in place.</summary>
     Task<bool> LinkServiceAsync(StreamingService service, CancellationToken cancellationToken = default);
 
@@ -38,7 +57,13 @@
 
     /// <summary>Fetches the services whose link is broken.</summary>
     Task<IReadOnlyList<StreamingService>> FetchBrokenServicesAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Categories, content and search.
+/// </summary>
+public interface IConnectContent
+{
     /// <summary>Fetches the content categories.</summary>
     Task<IReadOnlyList<StreamingCategory>> FetchCategoriesAsync(CancellationToken cancellationToken = default);
 
@@ -68,7 +93,13 @@
         Action<IReadOnlyList<SearchContentServiceResult>, Exception?>? onAllComplete,
         CancellationToken cancellationToken = default
     );
+}
 
+/// <summary>
+/// Images.
+/// </summary>
+public interface IConnectImages
+{
     /// <summary>Fetches the image bytes at the URL.</summary>
     Task<byte[]?> FetchImageAsync(string url, CancellationToken cancellationToken = default);
 }
